The provider contract says callers use the resource check to pick among several providers, but it offers no shared way to do that picking. Every caller holding more than one connection has to write its own loop. It also has to decide for itself whether a connected provider should win over one that is merely willing, and what to return when nothing matches. I want one consistent way to choose a provider by resource name or by product family. It should prefer a connected provider, optionally insist on one, and return nothing when no provider serves the request.

The interface today exposes three separate facts a caller needs when choosing a provider. WillProvideResource(string) answers whether a provider serves a named resource. WillProvideProductResource(PaProductFamily) answers the same for a product family. IsConnected says whether the connection is live. The summary on WillProvideResource says it exists "so callers can pick among several providers", but the contract stops there. The actual picking is left to whoever holds a collection of providers, and nothing ties the three members together.

That leaves a real gap. Two callers with the same list of providers can reasonably pick differently. One takes the first willing provider even when it is disconnected, and another skips disconnected ones. A request then goes to a dead connection in one place and succeeds in another. The program has at least one aggregating provider that fans calls out to product connections. A selection rule written once beside the contract is what a maintainer would reach for next, so such code can probably use it instead of repeating the rule.

I cannot add members to the interface itself. ADCProductConnection, the aggregator and the wrappers such as the resource cache, path mapper and file monitor all implement or forward this contract. A new abstract member would break every one of them. Changing an existing signature would break them too. So the feature goes into a static class of extension methods on IEnumerable<IADCResourceProvider>, in the same namespace and file as the contract it serves. Implementers stay untouched. Any caller holding a list, array or other sequence of providers can call the helpers, and existing calls compile and behave exactly as before.

The rule itself is small. I walk the sequence once, in the order given. A provider that does not serve the request is skipped. The first provider that serves it and reports IsConnected is returned straight away. If no connected provider serves it, the result depends on a requireConnected option. When the option is false, which is the default, I return the first willing provider I met, so a caller can still hand a request to a provider that may connect later. When it is true, I return null. When no provider serves the request at all, the result is null either way. Order matters: among several connected providers the earliest wins, and so does the earliest disconnected fallback. That keeps the choice deterministic for a given list.

Two entry points are needed, one keyed by resource name and one by product family, because the contract has both questions. The loop is the same for both, so they share one private helper that takes a Func<IADCResourceProvider, bool> for the "will provide" test. Func comes from System, which the file already imports, and a plain foreach avoids bringing in System.Linq. I check willingness before connectivity, so IsConnected is only consulted for providers that are candidates at all.

An example with values makes the behaviour concrete. Say the list is provider A, which serves "calendar" but is disconnected, followed by provider B, which serves "calendar" and is connected. Today there is no helper, and what happens depends on each caller's own loop. A naive "first willing" loop returns A. With the new lookup for "calendar", the walk skips past A as only a fallback and returns B. If B is removed and the list holds only A, the default call returns A, and the call with requireConnected set to true returns null. A lookup for a resource neither serves returns null in every case.

I am deliberately not adding argument checks on the sequence or its elements. A null sequence will throw from the foreach, as it would in any hand-written loop, and that matches how the rest of the code treats misuse. The helpers also do not try to connect a provider or wait on Connect's Deferred. Selection stays a synchronous, side-effect-free question, and connecting remains the caller's decision.

The documentation needs to follow the feature so readers of the contract find it. The type summary at the top gets a sentence pointing to the shared selection rule. WillProvideResource's summary currently implies callers do the picking themselves, so I reword it to mention the shared lookup. WillProvideProductResource and IsConnected have no summaries today. I give each a short one that states its role in selection: the product-family counterpart of the resource check, and the flag that decides preference among willing providers. No existing comment becomes false beyond the one I reword.

A test should pin down the preference and fallback order with stub providers. The connected provider wins over an earlier disconnected one. Among connected providers the earliest wins. The first disconnected willing provider is returned by default and null is returned with requireConnected. Null is returned when nothing serves the request. A further case should show that IsConnected is not read for a provider that does not serve the request, since the stubs can count calls. The product-family entry point needs one case of its own to prove it routes through WillProvideProductResource rather than the resource check.

Nothing else in the program has to change. The new class adds names but renames or removes none. No protocol, stored format or default moves, and the interface members keep their exact signatures and optional-parameter defaults. Callers can adopt the lookup one at a time, and until they do they keep their current behaviour.

@@ -19,18 +19,26 @@
 {
     /// <summary>
     /// Contract for a connection to the practice-management service; each file, contact, calendar
-    /// and timer operation returns a Deferred that completes asynchronously.
+    /// and timer operation returns a Deferred that completes asynchronously. When several
+    /// providers are held, ADCResourceProviderSelection chooses among them with one shared rule.
     /// </summary>
     public interface IADCResourceProvider
     {
         /// <summary>
-        /// Reports whether this provider serves the named resource, so callers can pick among
-        /// several providers.
+        /// Reports whether this provider serves the named resource; the shared lookup in
+        /// ADCResourceProviderSelection uses it to pick among several providers.
         /// </summary>
         bool WillProvideResource(string resource);
 
+        /// <summary>
+        /// Product-family counterpart of WillProvideResource, used the same way when picking
+        /// among several providers.
+        /// </summary>
         bool WillProvideProductResource(PaProductFamily productFamily);
 
+        /// <summary>
+        /// Among providers that serve a request, a connected one is preferred by the shared lookup.
+        /// </summary>
         bool IsConnected { get; }
 
         string Name { get; set; }
@@ -221,4 +229,62 @@
         /// </summary>
         Features GetFeatureInfo();
     }
+
+    /// <summary>
+    /// Chooses one provider out of several by the resource or product family it serves,
+    /// preferring a provider that is currently connected.
+    /// </summary>
+    public static class ADCResourceProviderSelection
+    {
+        /// <summary>
+        /// Returns the first connected provider that serves the named resource. When none is
+        /// connected, the first willing provider is returned unless requireConnected is true.
+        /// Returns null when no provider serves the resource.
+        /// </summary>
+        public static IADCResourceProvider FindProviderForResource(
+            this IEnumerable<IADCResourceProvider> providers,
+            string resource,
+            bool requireConnected = false)
+        {
+            return FindProvider(providers, p => p.WillProvideResource(resource), requireConnected);
+        }
+
+        /// <summary>
+        /// Same rule as FindProviderForResource, keyed by product family instead of resource name.
+        /// </summary>
+        public static IADCResourceProvider FindProviderForProduct(
+            this IEnumerable<IADCResourceProvider> providers,
+            PaProductFamily productFamily,
+            bool requireConnected = false)
+        {
+            return FindProvider(providers, p => p.WillProvideProductResource(productFamily), requireConnected);
+        }
+
+        private static IADCResourceProvider FindProvider(
+            IEnumerable<IADCResourceProvider> providers,
+            Func<IADCResourceProvider, bool> willProvide,
+            bool requireConnected)
+        {
+            IADCResourceProvider firstWilling = null;
+            foreach (IADCResourceProvider provider in providers)
+            {
+                if (!willProvide(provider))
+                {
+                    continue;
+                }
+
+                if (provider.IsConnected)
+                {
+                    return provider;
+                }
+
+                if (firstWilling == null && !requireConnected)
+                {
+                    firstWilling = provider;
+                }
+            }
+
+            return firstWilling;
+        }
+    }
 }
